When a board has loss objectives but no win objectives, the in-game objective panel shows only the loss section. A player cannot tell whether there is really nothing to win by or whether the panel left it out. With no objectives at all, the panel does say that there are no win objectives, so the two cases are inconsistent.

A board with only loss objectives should show the win header and the same no-objectives line above its loss section, with the usual gap between them. In puzzle style this applies to each board separately. All other cases should look as they do today.

The panel already has a way of saying that there is nothing to win by: a win header followed by the OBJ_NO_WIN_OBJECTIVES line. It is reached only through the yPos == 0 check, which asks whether anything at all was drawn. A board with a loss objective and no win objective moves the cursor, so that check fails and the message is skipped. The check answers whether the panel is empty, while the player needs to know whether a win condition is missing.

Inside DrawObjectiveProgressText the loss-only case is already recognised, but only for spacing. The 10-pixel gap is added when either win list has entries; otherwise the loss header starts right at the incoming cursor. That is the spot where the win section is known to be absent and a loss section is about to be drawn, so the message belongs there. Once it is drawn, something always sits above the loss header, and the gap can be added unconditionally within the loss block.

Take a single board with one loss objective, no extra strings and no win objectives, and suppose each line measures 15 pixels high. Today the cursor comes in at 0, the loss header is placed at 0, the objective at 15, and the method returns 30. Since 30 is not zero, the fallback stays silent. With the new behaviour the win header is placed at 0, the no-objectives line at 15, the gap moves the cursor from 30 to 40, the loss header goes to 40, the objective to 55, and the method returns 70.

Puzzle boards make the gap in information worse, because they stack one after another from the returned cursor. Suppose the first board has one win objective and no loss objective, and the second has one loss objective and no win objective. With the same 15-pixel lines the first returns 30 and the second board's loss header starts at exactly 30, flush under the first board's win line, so the two read as one board. With the new behaviour the second board opens with its own win header at 30 and the no-objectives line at 45, then its loss header at 70 and its objective at 85, returning 100.

I considered keeping the message in the caller and replacing the zero check with a flag for whether any win line was drawn. That would put the message after the loss section, since the loss lines are already on screen by then, and it would decide once for all puzzle boards, staying silent when only one of several lacks a win objective. Deciding per call, before the loss header, gives the right order and ties the message to the right board.

The two message lines are now needed in two places, so I move them into a small private method that takes the cursor by ref, like RenderGUIHUDTextLine does. Both places then share the same language keys, the light green header and the colour that depends on whether the game is over. The zero check itself stays: with no current board, or with every list empty, it still draws those lines from cursor 0. A board with neither kind of objective still draws nothing on its own, so a puzzle board without objectives does not add a message beneath its neighbours.

The visible side effect is a taller panel for loss-only boards, by two lines and the 10-pixel gap, and possibly a wider one if the message is the longest text. GameDisplay sets the panel's height and width from LastMaxYTotal and LastMaxXTotal, with limits on the available space, so it should probably adapt without changes. What still has to be checked is whether some game mode deliberately defines only loss objectives and explains its goal elsewhere; even there the message would be accurate.

A test should pin down the order and positions of the lines for four cases: win only, loss only, both, and neither. Win only and both must give the same positions as before, neither must still give the message exactly once, and loss only must give the message, then the gap, then the loss header. A two-board puzzle case with a loss-only second board is worth adding, since it starts from a cursor that is not zero.

@@ -80,11 +80,10 @@
         }
 
         // A zero cursor means no line was drawn, either because there is no current board or
-        // because every win and loss list was empty, so a win header and a no-objectives line
-        // replace an empty panel.
+        // because every win and loss list was empty, so the no-objectives lines replace an empty
+        // panel. Boards with loss objectives only have already drawn these lines themselves.
         if (yPos == 0) {
-            RenderGUIHUDTextLine(R, Language.Current.GetValue("SpecialWinObjectives_Ingame"), FontType.BlackSmall, ColorMath.LightGreen, Color.black, ref yPos);
-            RenderGUIHUDTextLine(R, Language.Current.GetValue("OBJ_NO_WIN_OBJECTIVES"), FontType.BlackSmall, ObjectiveProgressDescription.GetColorForExtraDescription(true, !Game.Instance.GetIsOverallGameOver(false)), Color.black, ref yPos);
+            RenderNoWinObjectivesLines(R, ref yPos);
         }
         GUI.EndScrollView();          
               
@@ -98,8 +97,10 @@
 
     /// <summary>
     /// A block appears only if its progress list or its extra-string list is non-empty, and each
-    /// block starts with a localized header. Returns the cursor below the last line, so puzzle
-    /// boards stack one after another.
+    /// block starts with a localized header. If only the loss block has entries, the no-objectives
+    /// lines take the place of the win block, so a loss block never stands alone; a board with
+    /// neither draws nothing here. Returns the cursor below the last line, so puzzle boards stack
+    /// one after another.
     /// </summary>
     private Int32 DrawObjectiveProgressText(UnityRenderer R, Int32 itemY, List<ObjectiveProgressDescription> winConditionProgressText, List<String> winConditionExtraText,
                                                                List<ObjectiveProgressDescription> lossConditionProgressText, List<String> lossConditionExtraText) {
@@ -124,10 +125,14 @@
         //Lose
         if (lossConditionProgressText.Count > 0 || lossConditionExtraText.Count > 0)
         {
-            // The 10-pixel gap is added only when a win block was drawn in this same call;
-            // otherwise the loss header starts at the incoming cursor.
-            if (winConditionProgressText.Count > 0 || winConditionExtraText.Count > 0)
-                itemY += 10;
+            // Without any win lines the player could not tell a missing win objective from an
+            // omitted one, so say explicitly that this board has none.
+            if (winConditionProgressText.Count == 0 && winConditionExtraText.Count == 0)
+                RenderNoWinObjectivesLines(R, ref itemY);
+
+            // Something is always drawn above the loss header in this same call, so the 10-pixel
+            // gap always applies.
+            itemY += 10;
 
             RenderGUIHUDTextLine(R, Language.Current.GetValue("SpecialLossObjectives_Ingame"), FontType.BlackSmall, ColorMath.LightRed, Color.black, ref itemY);
             foreach (ObjectiveProgressDescription ObjPD in lossConditionProgressText)
@@ -145,6 +150,19 @@
         }
 
         return itemY;
+    }
+
+    /// <summary>
+    /// Draws the win header with a single no-objectives line under it, both for a board that has
+    /// loss objectives only and for a panel that would otherwise be empty. Moves Y below the
+    /// second line.
+    /// </summary>
+    private void RenderNoWinObjectivesLines(UnityRenderer R, ref Int32 Y)
+    {
+        RenderGUIHUDTextLine(R, Language.Current.GetValue("SpecialWinObjectives_Ingame"), FontType.BlackSmall, ColorMath.LightGreen, Color.black, ref Y);
+        RenderGUIHUDTextLine(R, Language.Current.GetValue("OBJ_NO_WIN_OBJECTIVES"), FontType.BlackSmall,
+                             ObjectiveProgressDescription.GetColorForExtraDescription(true, !Game.Instance.GetIsOverallGameOver(false)),
+                             Color.black, ref Y);
     }
 
     /// <summary>
